Feature template prototypes silently lose their geometry and default attributes when the decoded JSON holds them in a string-keyed map that is not a plain Dictionary. Any such map should be read the same way, so new features start with the service's defaults.

Both prototype entries are read with an `as Dictionary<string, object>` cast. A value that is a perfectly good string-keyed map but of another class comes out of that cast as null, with no sign that data was dropped. For geometry the null goes to `ArcGISJsonReader.GetGeometry`; for attributes it goes to `JavaScriptObjectDeserializer.CorrectDataTypes` and is then stored in `PrototypeAttributes`. The key is there, the content is there, and the template still ends up without it.

Take `attributes` holding a `SortedDictionary<string, object>` with STATUS set to 1. At present the cast gives null, so null is what gets passed on and stored. With the new reading, a `Dictionary<string, object>` containing STATUS = 1 is built, handed to the type correction and stored. If the same entry is already a `Dictionary<string, object>`, that very instance is used before and after, so the usual path gains no copy and the correction still works on the same object.

I could loosen the local variable to `IDictionary<string, object>`, but the two helpers called here probably take the concrete class, and changing their signatures would reach well beyond this reader. Converting at this boundary keeps those calls as they are, and one small private method serves both entries so they cannot drift apart. Refusing unknown map types with an exception would be worse, because the data is usable.

A null entry, or one that is not a map such as a string, still turns into null and takes the same route as today. The copy is one level deep, so a map nested inside the geometry keeps its own class; whether `GetGeometry` copes with that still has to be checked. For a copied map, any type correction lands on the copy and the source map stays untouched. Tests should pin down a non-Dictionary map for each entry, reuse of the instance for a plain Dictionary, and null for a string value.

@@ -65,15 +65,13 @@
                 {
                     if (prototype.ContainsKey("geometry"))
                     {
-                        // The geometry must be a concrete Dictionary; any other map type reaches
-                        // the reader as null.
-                        featureTemplate.PrototypeGeometry = ArcGISJsonReader.GetGeometry(prototype["geometry"] as Dictionary<string, object>, geometryType, null);
+                        // Any string-keyed map will do; a value that is not a map reaches the reader as null.
+                        featureTemplate.PrototypeGeometry = ArcGISJsonReader.GetGeometry(AsDictionary(prototype["geometry"]), geometryType, null);
                     }
                     if (prototype.ContainsKey("attributes"))
                     {
-                        // As with geometry, the attributes must be a concrete Dictionary, or null
-                        // is passed on and stored.
-                        Dictionary<string, object> attributes = prototype["attributes"] as Dictionary<string, object>;
+                        // As with geometry, only a value that is not a map is passed on and stored as null.
+                        Dictionary<string, object> attributes = AsDictionary(prototype["attributes"]);
                         // Decoded values are converted to the field types before storing, so the
                         // defaults can pass Validator's exact type checks.
                         JavaScriptObjectDeserializer.CorrectDataTypes(attributes, fields);
@@ -82,6 +80,20 @@
                 }
             }
             return featureTemplate;
+        }
+
+        /// <summary>
+        /// Returns the value as a concrete Dictionary, copying any other string-keyed map one
+        /// level deep. A value that is not such a map gives null.
+        /// </summary>
+        private static Dictionary<string, object> AsDictionary(object value)
+        {
+            IDictionary<string, object> map = value as IDictionary<string, object>;
+            if (map == null)
+            {
+                return null;
+            }
+            return (map as Dictionary<string, object>) ?? new Dictionary<string, object>(map);
         }
 
         /// <summary>
